GetData(int) on the attribute item collection passes any index straight to the native lookup. What a caller gets for a negative index, or for one at or past the count, therefore depends on that lookup and not on this class, although GetCount already tells callers which indexes exist. An index outside 0 to GetCount minus 1 should give null, the answer GetData already uses when there is no item, and should never reach the native lookup. Valid indexes must behave as they do today. The comments should state the rule, including that lookups made directly on the pointer from GetNative do not get it.

GetData(int) takes whatever index it is given and hands it to GetAxAttrItem on the native collection. Its comment says so openly: any range check on index is left to GetAxAttrItem. The only thing the method examines afterwards is whether the returned item pointer is null, so a wrong index gives a sensible answer only if the native side happens to return null for it.

That is the gap. The comment on GetCount describes callers looping from 0 to GetCount minus 1, so the class already has a clear idea of which indexes exist, yet GetData does not hold to it. The two methods can disagree: one says there are three entries, while the other may still produce something for a fourth. If the native lookup returns a non-null pointer for such an index, GetData goes on as if it had found a real entry.

Take a collection whose native count is 3. With index 2 the present code calls GetAxAttrItem(2) and continues with the result, which is right. With index 3 it calls GetAxAttrItem(3), and with index -1 it calls GetAxAttrItem(-1); in both cases the outcome is whatever the native code makes of it. Under the new lines index 2 passes the check and reaches the same call as before, while 3 and -1 give null without any call to GetAxAttrItem. An empty collection, with a count of 0, refuses index 0 in the same way.

I considered throwing ArgumentOutOfRangeException, which is what a managed list does. The method, however, already answers null when no collection is wrapped and when the native lookup finds nothing, and its comment documents both. An exception would give callers a second way to learn that there is no such item, and would surprise code that only tests for null. Null fits the contract that is there, so a bad index joins the existing cases.

Clamping the index to the nearest valid entry would be worse than the present state. It would hand back a real item that the caller did not ask for, and the mistake would then show up as wrong attribute data far from its cause.

The check belongs just before the call to GetAxAttrItem, after the existing return for a missing collection. At that point the local pointer is known to be usable, so the count can be asked of the very collection that the lookup is about to use. That is why the small private helper, IsIndexInRange, takes the pointer as a parameter and does not go back to the field or to the public GetCount: the count and the lookup then always concern the same native object. The helper relies on its caller for a non-null pointer, and I want its comment to say so.

Inside the helper the negative case comes first and costs no native call. Everything else is compared with the count using a strict less-than, so an index equal to the count is refused. Should the native count ever be zero or below, no index can pass, which is the safe reading of such a value. I do not keep the count in a field: this class does not own the collection, so the native side may probably add or remove entries between calls, and a stored count could go stale in either direction.

The price is one more native GetCount call for each lookup with a non-negative index. The lookup by name asks GetCount once and then calls GetData(i) for its entries, so it pays this for each entry it visits. I expect the native count to be a cheap read, but that still has to be checked. If it turned out to be expensive, the loop by name would be the place to think again, not the rule itself.

For existing callers nothing changes as long as they stay within the count. The property container forwards its index to this method and returns the result, so it gains the same null for a bad index without being touched. A valid index can still give null if the native lookup returns null for it, because the item test after the call stays in place; code that loops over the count must therefore go on handling null entries.

Several comments have to move with the behaviour. The sentence that leaves range checking to GetAxAttrItem becomes false and needs replacing with the new rule. The GetCount comment should say that the count also bounds what GetData(int) accepts, and the header should mention the same thing for the class as a whole. GetNative has no comment, and it is the one route by which a caller can still do an unchecked lookup, so it is worth saying there that the range rule does not follow the raw pointer.

A test should pin down the borders against a native collection of known size: the first and last index give an item, while -1, the count itself and int.MaxValue give null. An empty collection should give null for index 0. If the native side can be substituted, the test should also assert that GetAxAttrItem is not called for the refused indexes, since a null result alone could still come from the native lookup and would not prove that the check did its work.

@@ -2,6 +2,9 @@
  * Wraps a native attribute item collection and hands out managed HslAxAttrItem wrappers for its
  * entries. The collection pointer is not owned: disposal only clears it. The native collection
  * must therefore stay valid while this object, and any items it returned, are in use.
+ *
+ * Entries are addressed by a zero-based index. An index outside the collection is answered here
+ * with null and is not passed on to the native lookup.
  */
 using AlbeNia;
 using BrineVo;
@@ -34,7 +37,8 @@
         
         /// <summary>
         /// A null collection counts as empty, so a caller looping from 0 to GetCount minus 1 does
-        /// nothing.
+        /// nothing. The count also bounds the indexes that GetData(int) accepts: the first is 0 and
+        /// the last is GetCount minus 1.
         /// </summary>
         public unsafe int GetCount()
         {
@@ -48,14 +52,20 @@
 
         /// <summary>
         /// Creates a new wrapper on every call, so two calls with the same index give distinct
-        /// objects around the same native record. Returns null when no collection is wrapped or the
-        /// native lookup returns null. Any range check on index is left to GetAxAttrItem.
+        /// objects around the same native record. Returns null when no collection is wrapped, when
+        /// index is negative or not below the current count, or when the native lookup returns
+        /// null. GetAxAttrItem is only called with an index that lies within the collection, so a
+        /// null for a valid index means that the native side has no record there.
         /// </summary>
         public unsafe HslAxAttrItem GetData(int index)
         {
             tagAX_ATTR_ITEM *item;
             CHslAxAttrItems *axAttrItemsNativePtr = this.m_Native;
             if (axAttrItemsNativePtr == null)
+            {
+                return null;
+            }
+            if (!IsIndexInRange(axAttrItemsNativePtr, index))
             {
                 return null;
             }
@@ -67,6 +77,11 @@
             return new HslAxAttrItem(item);
         }
 
+        /// <summary>
+        /// Hands out the wrapped pointer as it is, or null when no collection is wrapped. Lookups
+        /// made directly on it do not get the range check of GetData(int); the caller has to keep
+        /// the index within the count.
+        /// </summary>
         public unsafe CHslAxAttrItems *GetNative()
         {
             return this.m_Native;
@@ -96,6 +111,23 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Tells whether index names an entry of the given collection, which must not be null. The
+        /// caller passes the pointer it is about to use, so that the check and the lookup concern
+        /// the same collection. The count is read on every call and not kept, because the
+        /// collection is not owned and its size may change between calls. A count of zero or less
+        /// accepts no index.
+        /// </summary>
+        private static unsafe bool IsIndexInRange(CHslAxAttrItems *axAttrItemsNativePtr, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            return index < axAttrItemsNativePtr->GetCount();
+        }
+
         private unsafe CHslAxAttrItems *m_Native;
     }
 }
